Clan colours serve both as paint and as lettering, but the palette only offers the paint value. The darkest ones, Charcoal above all, are close to black, so a name or message written in them is very hard to read on a dark background. We want the palette to also give each clan colour in a form fit for words on dark, as a colour and as a hex code, plus a simple way to put a piece of rich text in it. Colours already bright enough should come out unchanged, a clan without a colour should get plain text, and every existing lookup must keep its present results.

The palette has one value per colour and every lookup returns it as it is. Of hands back Colour, HexOf hands back Hex, and Hex is simply that same Colour printed as "#RRGGBB". That is right for a swatch or anything painted in the clan's colour, where the exact shade is the point. It is wrong for lettering on a dark background, because nothing in the path from id to hex considers how bright the colour is.

The file already knows brightness matters. TrimFor weighs the three channels into a luminance and picks a dark or light trim from it, and its own comment says Charcoal comes to about 0.15 while Bone comes to about 0.81. Letters at 0.15 on a dark panel nearly vanish. The server builds a chat tag by hand from HexOf, and the emblem text code mixes 30 per cent white into whatever Of returns, so callers do use these colours for words and at least one already compensates by itself.

I don't want to brighten the palette entries or change what HexOf returns. The hex also goes out on the Discord wire, and swatches read Colour, so altering either would change results that have nothing to do with legibility. A second value beside the first is the safe route: Ink and InkHex on ClanColour, with InkOf and InkHexOf as the lookups by id. They follow the same fallback pattern as Of and HexOf, the caller's colour in one case and null in the other, so switching a caller over means changing a name and nothing else.

For the lightening itself, a fixed share of white is the obvious candidate, since the emblem text does that. It treats every colour alike, though: it rescues Charcoal but also washes out Bone, which needs no help. I prefer a floor. Anything at or above the minimum luminance is returned untouched, and anything below gets only as much white as it takes to reach the floor. Because the weights 0.299, 0.587 and 0.114 add up to one, white has a luminance of one and mixing towards it moves the luminance in a straight line. The share is therefore (floor - luminance) / (1 - luminance), with no loop. The divisor cannot be zero, since that branch only runs below the floor.

The floor needs some care. At 0.5, Charcoal would land almost on top of Iron, the palette's mid grey at about 0.51, and two clans would look the same in chat. At 0.4 Charcoal is clearly legible and still plainly the darker grey. I keep the number as a private constant with that reason beside it, because whoever tunes it later has to know what it trades against.

Two examples show the effect. For Charcoal, HexOf gives "#23282B" and goes on doing so; InkHexOf works out a share of roughly 0.25 / 0.85, about 0.29, and gives "#636769". For Bone, whose channels are 217, 207 and 182, HexOf gives "#D9CFB6" and InkHexOf gives the same string, since 0.81 is far above the floor. For id 0, HexOf returns null and InkHexOf returns null too.

That null is awkward for anyone building a tag by concatenation, because it leaves an empty colour value in the markup. So I also want Tint, which takes an id and a text and returns the text wrapped in a colour tag using the ink hex, or the text exactly as given when the id is no colour. It does not escape markup inside the text; it only adds the outer tag, and its summary should say so, so that nobody takes it for a sanitiser.

TrimFor and the ink must agree on what luminance means, so the weighted sum moves into one small helper that both call. The expression is the same, and the 0.55 comparison in TrimFor stays where it is, so every trim comes out as before. Color.Lerp would also pull alpha towards one, so I restore the original alpha afterwards; palette colours are probably all opaque, but the struct's Colour field is public and can hold anything. The opening comment lists what an id maps to and each fallback, so it has to mention the ink and the untouched text.

Tests should pin that InkOf reaches a luminance of at least 0.4, within a small tolerance, for every id from 1 to Count, and that colours already at or above it equal Of exactly. They should also fix the Charcoal and Bone strings above, check that InkOf returns the caller's colour and Tint the bare text for 0, -1 and 16, and confirm that HexOf and TrimFor are unchanged. Moving the chat line or the emblem text over to the ink is a separate decision for those callers, and they keep working as they are until then.

@@ -1,7 +1,8 @@
 /*
- * Holds a fixed palette of fifteen clan colours and maps a colour id to its colour, name, hex code
- * or trim. Each lookup checks the id with IsColour first and falls back when it fails: a default
- * struct, the caller's colour, "no colour" or null.
+ * Holds a fixed palette of fifteen clan colours and maps a colour id to its colour, name, hex code,
+ * trim or ink. Each lookup checks the id with IsColour first and falls back when it fails: a default
+ * struct, the caller's colour, "no colour", null or the text as it was given. Ink is the colour,
+ * lightened where needed, for words on a dark background.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,16 @@
         /// ToHtmlStringRGB leaves out alpha, so this gives "#RRGGBB".
         /// </summary>
         public string Hex => "#" + ColorUtility.ToHtmlStringRGB(Colour);
+
+        /// <summary>
+        /// The colour for words on a dark background. Anything painted should keep using Colour.
+        /// </summary>
+        public Color Ink => ClanColours.Readable(Colour);
+
+        /// <summary>
+        /// Ink as "#RRGGBB".
+        /// </summary>
+        public string InkHex => "#" + ColorUtility.ToHtmlStringRGB(Ink);
     }
 
     public static class ClanColours
@@ -28,6 +39,10 @@
 
         public const int None = 0;
         public const int Count = 15;
+
+        // The least luminance an ink may have. Iron is about 0.51, so at 0.4 a lightened Charcoal
+        // is legible and still clearly the darker of the two greys.
+        private const float MinInkLuminance = 0.4f;
 
         /// <summary>
         /// Each entry must sit at position id minus one, because every lookup reads All[id - 1].
@@ -69,6 +84,33 @@
 
         public static string HexOf(int id) => IsColour(id) ? All[id - 1].Hex : null;
 
+        public static Color InkOf(int id, Color fallback) => IsColour(id) ? All[id - 1].Ink : fallback;
+
+        public static string InkHexOf(int id) => IsColour(id) ? All[id - 1].InkHex : null;
+
+        /// <summary>
+        /// Wraps text in a rich text tag of the clan's ink, or returns it as given when the id is no
+        /// colour. Markup already inside the text is not escaped.
+        /// </summary>
+        public static string Tint(int id, string text) =>
+            IsColour(id) ? "<color=" + All[id - 1].InkHex + ">" + text + "</color>" : text;
+
+        // Mixes in just enough white to reach MinInkLuminance; brighter colours come back unchanged.
+        // Charcoal goes from #23282B to #636769.
+        internal static Color Readable(Color colour)
+        {
+            float luminance = Luminance(colour);
+            if (luminance >= MinInkLuminance) return colour;
+            // The weights add up to one, so luminance rises in a straight line towards white and
+            // the share of white can be worked out directly.
+            float share = (MinInkLuminance - luminance) / (1f - luminance);
+            Color ink = Color.Lerp(colour, Color.white, share);
+            ink.a = colour.a;
+            return ink;
+        }
+
+        private static float Luminance(Color c) => (c.r * 0.299f) + (c.g * 0.587f) + (c.b * 0.114f);
+
         // A dark trim on bright colours and a light one on the rest, chosen by luminance.
         public static Color TrimFor(int id)
         {
@@ -77,7 +119,7 @@
             Color c = Of(id, Color.grey);
             // Bone (217, 207, 182) gives about 0.81 and gets the dark trim. Charcoal gives about
             // 0.15 and gets the light one.
-            float luminance = (c.r * 0.299f) + (c.g * 0.587f) + (c.b * 0.114f);
+            float luminance = Luminance(c);
             return luminance > 0.55f
                 ? new Color(0.1f, 0.1f, 0.12f)
                 : new Color(0.92f, 0.93f, 0.95f);
